When a report-totals question is refused because of its filter chain, the caller gets only a bare status. Nothing says which question was being answered, which sub-question was unknown, or which coverage answer failed to resolve, so a bad template is hard to trace. Each such refusal should leave a readable diagnostic warning with those details. Returned statuses and answers must stay as they are.

There are three points where a filter level is refused. An unrecognised sub-question ends in NotHandled, a coverage answer that covers everything ends in WildcardNotSupported, and a coverage answer that maps to a negative id ends in InvalidAnswer. In each case the code knows exactly what is wrong, then throws that knowledge away and returns an enum value. The integer from GetInt is the worst loss: it goes straight into GetOfficialCoverageID and is never kept, so after an InvalidAnswer nobody can tell which number was asked for.

The status has to stay the contract. ProjAB returns the result of GetValueFromReportTotals directly, and the coverage-type code stores the status it gets from GetValueFromReportTotalsCov, so throwing an exception with a good message would break callers that rightly expect a status. Putting the text in _answer is no better, since that field is meant for the value and something could print it. A warning through the standard Trace class carries the detail without touching either. I want one small private method that writes the warning and hands the same status back, so each refusal remains a single return and all three messages share one shape, led by the outer QuestionID.

Take the outer question RCV with a next level whose ID is 99999, assuming no enum member has that value. Today the result is NotHandled and nothing else. With the change it is still NotHandled, and the warning reads "Report totals question RCV refused a filter level with NotHandled: sub-question 99999 is not known here". Take a coverage answer of 42 that GetOfficialCoverageID maps to -1. Today that gives InvalidAnswer alone; afterwards it gives InvalidAnswer plus a warning whose reason is worded plainly as "coverage answer 42 does not resolve to a usable coverage (official id -1)".

Some details need care. The coverage refusals should not read the pair's Question, because the coverage method itself only uses Answer and Next, and another caller may probably pass a pair built by hand; a diagnostic must not introduce a new failure. The sub-question refusal may read it, since the switch has already done so. GetInt should still be called once, with its result kept in a local. The reason goes in as a format argument, so braces in it cannot upset the formatting. An id of 0 is still accepted, because only negative ids are refused. If the coverage-type code tries several coverages in turn, one question could probably produce several warnings, which I accept because each names its own answer.

A test should attach a trace listener and pin down all three refusals: the status is unchanged, exactly one warning is written per refusal, and it contains the outer question plus, except for the wildcard refusal, the offending sub-question or coverage number. It should also check that a coverage answer resolving to 0 or more writes no such warning from this method and still reaches the two-argument overload with the resolved id and the next level.

@@ -94,7 +94,9 @@
                     // An unrecognised sub-question does not fall through to the leaf totals below;
                     // it stops here with NotHandled.
                     default:
-                        return ABStatus.NotHandled;
+                        return RefuseFilterLevel(
+                            ABStatus.NotHandled,
+                            "sub-question " + (ABID) next.Question.QuestionID + " is not known here");
                 }
             }
 
@@ -834,20 +836,38 @@
             // coverages.
             if (filter.Answer.AllAnswers)
             {
-                return ABStatus.WildcardNotSupported;
+                return RefuseFilterLevel(
+                    ABStatus.WildcardNotSupported,
+                    "a coverage answer covering all coverages is not supported");
             }
 
             // The integer answer is mapped through GetOfficialCoverageID; a negative result means
             // it did not resolve to a usable coverage.
-            var coverageId = GetOfficialCoverageID(filter.Answer.GetInt());
+            var answeredId = filter.Answer.GetInt();
+            var coverageId = GetOfficialCoverageID(answeredId);
             if (coverageId < 0)
             {
-                return ABStatus.InvalidAnswer;
+                return RefuseFilterLevel(
+                    ABStatus.InvalidAnswer,
+                    "coverage answer " + answeredId +
+                    " does not resolve to a usable coverage (official id " + coverageId + ")");
             }
             // The level after the coverage pair may be null; the overload receives it as is, along
             // with the non-negative coverage id.
             var nextLevel = filter.Next;
             return GetValueFromReportTotalsCov(nextLevel, coverageId);
         }
+
+        /// <summary>
+        /// Writes a trace warning that says why a filter level was refused and for which question,
+        /// then returns the given status unchanged. _answer is not touched.
+        /// </summary>
+        private ABStatus RefuseFilterLevel(ABStatus status, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Report totals question {0} refused a filter level with {1}: {2}",
+                QuestionID, status, reason);
+            return status;
+        }
     }
 }
